The drive list hands back every company's drive models at once, even though a single drive lookup is already tied to a company flag. Any screen that offers drive models for one company has to filter the catalogue rows itself, and it has to repeat the catalogue's own company test to do it. I would like to ask for the drive list of one company and get only that company's models back, with the same columns as the full list. If the company has no models, the reason should be reported the same way a missing drive model is reported today. The existing full list must stay as it is.

Today there are two readers of the Drive table. `GetDriveInfo` takes a company flag, a model number and a sub-model number. It walks the rows and uses `Catalogue.CompanyMatches(row, companyFlag_CD)` as the first part of its match. `GetDriveList` takes no arguments and returns `Catalogue.Load().Tables["Drive"]` as it stands. Its own comment says plainly that every company's rows come back and that no company filter is applied. So a caller can look up one drive per company, but it cannot list the drives of a company without redoing the company test itself. That test lives in `Catalogue`, and the caller probably has no reason to know how it works.

The caller that uses this class builds a `DALDriveInfo`, calls `GetDriveInfo` and `GetDriveList()`, and copies `ErrorMessage` into its own message. The parameterless list has to keep returning exactly what it returns now. I therefore add a second `GetDriveList` that takes the company flag. It is an overload, not a change of the existing signature, so `GetDriveList()` still compiles and still returns the whole table.

I could filter with `DataTable.Select` or a `DataView` with a row filter. Both need the company test written as an expression string, and that would duplicate what `CompanyMatches` decides and could drift from it. Reusing `CompanyMatches` keeps the list and the single lookup in agreement, so any drive the list offers for a company is one `GetDriveInfo` will find for the same flag. To build the result I call `Clone()` on the Drive table, which copies its columns and no rows. Then I `ImportRow` each row that matches. The result has the same columns, DriveName_NM, ModelNumber_NR and SubModelNumber_NR among them, so code that binds the full list can bind the filtered one. The rows come out in catalogue order.

Copying has a side benefit. The full list hands out the catalogue's own table. The filtered list hands out a separate table, so a caller that sorts or edits it does not touch the table `Catalogue.Load()` returned. Whether `Load` reads afresh each call, as the header comment says, does not matter here.

Errors follow the file's pattern. `ErrorMessage` is cleared first, and any exception is caught and its message kept. That includes a missing Drive table, which surfaces as a null reference on `Clone()`. On failure the method returns an empty `DataTable` without columns, as `GetDriveList()` does. When no row matches, I return the empty clone, which still has its columns. I also set a message naming the flag, much as `GetDriveInfo` names the model and sub-model it could not find. A caller that only checks the row count still works, and a caller that shows `ErrorMessage` learns why the list is empty. This reads an empty company list as a failure, which fits the class summary: ErrorMessage is empty only after a call that succeeded.

For example, suppose the catalogue holds drives for two companies and the flag belongs to one of them. Today `GetDriveList()` returns every row of both companies, and the caller must sift them. With the new overload and that flag, the result holds only the rows for which `CompanyMatches` is true, in their catalogue order, and `ErrorMessage` is empty. With a flag that matches no row, the result is an empty table that still has the Drive columns. `ErrorMessage` then reads "No drive models for company X are in the catalogue." with the flag in place of X.

Besides the new method, the comments need to keep up. The header comment should say that lists can be narrowed to a company. The class summary should mention it too. The remark inside `GetDriveList()` stays true, because that method still applies no filter. I extend it to point at the filtered overload, so nobody adds a filter there by mistake.

A test should pin down several things. The filtered list has the same column set as the full list. It contains exactly the rows for which `GetDriveInfo` with the same flag would succeed. Its rows keep their catalogue order. Changing a returned row leaves the next full list unchanged. An unknown flag gives zero rows with columns and a non-empty `ErrorMessage`. A later successful call clears that message again.

@@ -1,7 +1,7 @@
 /*
  * Looks up drive models in the catalogue, loading the file afresh through Catalogue on each call.
  * Failure comes back as null or an empty table, with the reason in ErrorMessage rather than an
- * exception.
+ * exception. The drive list can be had whole or narrowed to the models of one company.
  */
 using System;
 using System.Data;
@@ -10,8 +10,8 @@
 namespace ELLATRO.BLDConfigurator.DAL
 {
     /// <summary>
-    /// Reads the drive models of the catalogue. ErrorMessage tells why the last call failed, and is
-    /// empty after a call that succeeded.
+    /// Reads the drive models of the catalogue, either all of them or those of one company.
+    /// ErrorMessage tells why the last call failed, and is empty after a call that succeeded.
     /// </summary>
     public class DALDriveInfo
     {
@@ -65,7 +65,7 @@
             try
             {
                 // The whole Drive table is returned with every company's rows; no company filter
-                // is applied here.
+                // is applied here. The overload taking a company flag gives one company's rows.
                 return Catalogue.Load().Tables["Drive"];
             }
             catch (Exception ex)
@@ -75,5 +75,41 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// The drive models of one company, with the same columns as GetDriveList(). The rows are
+        /// copies in catalogue order, so changing them leaves the catalogue's own table alone.
+        /// </summary>
+        public DataTable GetDriveList(string companyFlag_CD)
+        {
+            this.ErrorMessage = string.Empty;
+            try
+            {
+                DataTable drives = Catalogue.Load().Tables["Drive"];
+                // Clone copies the columns only; matching rows are then imported one by one,
+                // using the same company test as GetDriveInfo.
+                DataTable result = drives.Clone();
+                foreach (DataRow row in drives.Rows)
+                {
+                    if (Catalogue.CompanyMatches(row, companyFlag_CD))
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+                if (result.Rows.Count == 0)
+                {
+                    // The empty table keeps its columns, and the reason is named as GetDriveInfo
+                    // names a missing model.
+                    this.ErrorMessage = string.Format("No drive models for company {0} are in the catalogue.", companyFlag_CD);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = ex.Message;
+                // As in GetDriveList(), failure gives an empty table without columns.
+                return new DataTable();
+            }
+        }
     }
 }
